The channel access method reader only recognises CDMA when the element text is exactly that word, ignoring case. If a configuration file is formatted so that the value sits on its own line, or has a stray space beside it, the reader treats it as an unknown value and the setting is lost. An element holding only whitespace is also reported as unknown, although an empty one counts as unspecified. Whitespace around the value should not matter, and a blank element should read like an empty one. Text that is really unknown must still be refused.

The reader takes `node.InnerText` and uses it as it stands. If the string is null or empty, it sets `ChannelAccessMethod.Unspecified` and returns true. If the string equals "CDMA" under `StringComparison.InvariantCultureIgnoreCase`, it builds a `ChannelAccessMethod` and returns true. Everything else falls through to the end, where the result is again `Unspecified` but the return value is false.

The cause of the problem is that neither check allows for layout. `InnerText` keeps the line breaks and indentation that belong to a text node, and a culture-aware comparison that ignores case does not ignore spaces. The existing comment even says that surrounding whitespace is not trimmed, so the behaviour is known, but it is a poor fit for XML that people write or reformat by hand. An editor that moves the value onto its own line changes nothing in meaning, yet it changes what this reader returns.

Two inputs show the difference. With the text "\n    CDMA\n", the present code finds a non-empty string, the comparison with "CDMA" fails, and the caller gets false with `Unspecified`. With the new code the text is trimmed to "CDMA", the lookup succeeds, and the caller gets true with a `ChannelAccessMethod` built from `ChannelAccessMethodType.CDMA`. With the text "   ", the present code returns false with `Unspecified`, because three spaces are neither empty nor a known name. The new code trims them to an empty string and returns true with `Unspecified`, which is what an empty element gives already.

The smallest remedy would be to call `Trim` inside both conditions. I prefer to separate two questions that the method currently mixes: whether there is an element to read, and what its text means. The first stays in `TryRead`, and the second moves to a private static method, `TryParseMethodName`, that takes only a string. The trimming then happens once, before any decision, and the blank check and the name match cannot disagree about which text they are looking at.

In the same step I replace the single comparison with a small table, `KnownMethodTypes`, that maps a name to its `ChannelAccessMethodType`. It holds only "CDMA", because that is the only value the reader recognises today and I have no grounds to widen the set here. The table uses `StringComparer.InvariantCultureIgnoreCase`, which follows the same rules as the comparison it replaces, so "cdma" and "Cdma" still match. I considered deriving the names from `ChannelAccessMethodType` itself, but that would silently accept any member it has, possibly including one that should not be written in a configuration file. An explicit table keeps the accepted values a deliberate choice.

The table stores the type and not a finished `ChannelAccessMethod`. The present code creates a new object for each CDMA match, and sharing one between callers would only be safe if the class is immutable, which I would have to check first. Creating the object after the lookup avoids the question. I also declare the table before `ReaderInstance`, because static field initialisers run in textual order. The table therefore exists before the shared reader is constructed, and nobody has to think about whether construction could ever reach it. It is only read after initialisation, so concurrent lookups are safe.

Some edge cases deserve a decision. `Trim` without arguments removes every character that .NET counts as whitespace, including a no-break space, and this is slightly wider than the whitespace XML defines. I accept that, since such a character at the edge of the value is just as invisible to the person editing the file. Whitespace inside the text is left alone, so "CD MA" is still unknown and returns false. Whether a whitespace-only element reaches this code with its spaces depends on the `PreserveWhitespace` setting of the `XmlDocument` that loaded it. Without that setting the text is probably empty already, and with it the spaces arrive here, so the result should not depend on how the document was loaded.

For callers, the only visible difference is that padded CDMA and blank texts now return true where they returned false, and padded CDMA now gives CDMA instead of `Unspecified`. If some caller treats false as a sign of a broken configuration, it stops complaining about these two cases, which is the intent. The signature of `TryRead` stays as it is. The class summary and the description of `node` should mention the tolerance, and the comment that denies trimming has to go because it would become false.

Tests should pin down the padded value with spaces, tabs and line breaks, each giving true and CDMA, and also a padded lower-case value such as " cdma ", so that trimming and case folding are checked together. A whitespace-only element, loaded with `PreserveWhitespace` set to true, should give true and `Unspecified`. On the other side, "CD MA" and an unrelated word with padding should both give false with `Unspecified`, so that tolerance for layout never turns into acceptance of unknown values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Nokia.CareSuite.PlugIns.FeatureSupportConfigurationReader;
 using System.Xml;
@@ -7,10 +8,19 @@
 {
     /// <summary>
     /// Reads the ChannelAccessMethod element in the given namespace and offers a shared instance
-    /// through Instance.
+    /// through Instance. Whitespace around the element text is ignored, so formatted XML reads the
+    /// same as compact XML.
     /// </summary>
     public sealed class ChannelAccessMethodReader : ExtensionReaderBase<ChannelAccessMethod>
     {
+        // The names accepted as element text. The lookup is case-insensitive and uses the invariant
+        // culture, so "cdma" and "Cdma" both give CDMA.
+        private static readonly Dictionary<string, ChannelAccessMethodType> KnownMethodTypes =
+            new Dictionary<string, ChannelAccessMethodType>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "CDMA", ChannelAccessMethodType.CDMA }
+            };
+
         private static readonly ChannelAccessMethodReader ReaderInstance = new ChannelAccessMethodReader();
 
         /// <summary>
@@ -48,7 +58,8 @@
         /// <summary>
         /// Tries the read.
         /// </summary>
-        /// <param name="node">The node.</param>
+        /// <param name="node">The node. Its text may have whitespace around the value; text that is
+        /// only whitespace counts as empty.</param>
         /// <param name="isParentSpecified">if set to <c>true</c> [is parent specified].</param>
         /// <param name="result">The result.</param>
         /// <returns></returns>
@@ -61,17 +72,31 @@
                 result = ChannelAccessMethod.Unspecified;
                 return true;
             }
-            if (string.IsNullOrEmpty(node.InnerText))
+
+            return TryParseMethodName(node.InnerText, out result);
+        }
+
+        /// <summary>
+        /// Tries to interpret the element text as a channel access method.
+        /// </summary>
+        /// <param name="text">The element text, possibly with whitespace around the value.</param>
+        /// <param name="result">The result.</param>
+        /// <returns><c>true</c> if the text is blank or a known name; otherwise <c>false</c>.</returns>
+        private static bool TryParseMethodName(string text, out ChannelAccessMethod result)
+        {
+            // Formatted XML can put line breaks and indentation around the value. Whitespace inside
+            // the value is kept, so "CD MA" stays unknown.
+            string methodName = text.Trim();
+            if (methodName.Length == 0)
             {
                 result = ChannelAccessMethod.Unspecified;
                 return true;
             }
 
-            // The match is case-insensitive and uses the invariant culture, so "cdma" and "Cdma"
-            // both give CDMA. Surrounding whitespace is not trimmed.
-            if (string.Equals("CDMA", node.InnerText, StringComparison.InvariantCultureIgnoreCase))
+            ChannelAccessMethodType methodType;
+            if (KnownMethodTypes.TryGetValue(methodName, out methodType))
             {
-                result = new ChannelAccessMethod(ChannelAccessMethodType.CDMA);
+                result = new ChannelAccessMethod(methodType);
                 return true;
             }
 
